While a public card set is loading, the three counters in the placeholder draw their grey value bars as a run of spaces with a background colour. The bar has no size of its own: it grows with the user's font size until the left, centre and right counters can run into each other, and it depends on how each platform treats trailing whitespace. The counter placeholders should show a real grey bar of a fixed, modest size next to each icon, matching the other bars in the skeleton. Icons, their colour and the left, centre and right placement should stay as they are.

Each counter in the skeleton is a single `Label` whose formatted text has three spans: the icon glyph, a gap of three spaces, and sixteen more spaces with `placeholderColor` as their background. The last span is meant to look like a bar standing in for the count. It is still text, though, so its width is sixteen times whatever a space measures in the current font, and its height is whatever the platform paints behind a line of text.

That causes two problems. The first is width. All three counters go into the same grid row and are kept apart only by `LayoutOptions.Start`, `Center` and `End`, so nothing stops them from overlapping once their combined width exceeds the row. The second is that the bar is trailing whitespace. Text engines are free to ignore such whitespace when measuring or wrapping a line, so the grey area can probably be clipped or dropped on one platform and drawn in full on another.

Some approximate numbers show the width problem. Suppose the medium size resolves to 18 and a space is about a quarter of that, 4.5 units. The gap and bar together are nineteen spaces, about 85 units, and the icon adds roughly 20, so one counter takes about 105 and three take about 315. On a phone 360 units wide, once the margins around the content are taken off, that is probably already too much. If the user's text scaling doubles the size to 36, each counter doubles as well and the three need around 630, which overlaps on any phone.

The bar should therefore be a view with a size of its own. `LoadDataTemplate` already gets its other grey bars from `CreateSkeleton`, so I use the same helper with a height of 16, then set a `WidthRequest` of 40 and centre the bar vertically. With the same figures a counter becomes 20 for the icon, 8 for spacing and 40 for the bar, so about 68 each and 204 for three. At the doubled size only the icon grows, giving about 88 each and 264 for three. A very narrow screen with extreme scaling could still be tight, but the bar no longer adds to that growth.

The simpler alternative is to use fewer spaces. That only moves the point at which the counters collide and keeps the dependence on trailing whitespace. Splitting the row into three columns would prevent overlap, but it would still leave a bar made of text, and it would touch the definition of the surrounding grid for no real gain once the counters are compact.

The icon no longer needs formatted text, so it becomes a plain `Label` with the `FontAwesomeSolid` family, the same medium named size, and its text colour bound to `Primary` through a dynamic resource as before. The icon and bar sit in a horizontal `StackLayout` that takes over the `horizontalOptions` value and the row 4 assignment. `CreateSkeleton` also takes a row; I pass 4, which has no effect on a view inside a stack, and a comment says so.

Since the helper now returns a stack rather than a label, the name `CreateCounterLabel` would mislead, so it becomes `CreateCounterSkeleton`, and its three calls and the comment that mentions it follow. It is private. The page's loaded layout has a separate `CreateCounterLabel` that takes a value path, and that one is unaffected. The visible differences are a shorter bar that keeps its size and a gap of 8 units instead of three spaces; the row height may also shift slightly because the line now holds only the icon font.

A test could build the template and check that row 4 holds three stacks aligned start, centre and end, each with an icon label carrying the expected glyph and a `SkeletonView` 40 wide and 16 high in the placeholder colour. How the bars actually look is best checked on both platforms, at the default and at the largest text size.

@@ -42,11 +42,11 @@
                 detailGrid.Children.Add(CreateSeparator(1));
                 detailGrid.Children.Add(CreateSkeleton(2, 30, placeholderColor));
                 detailGrid.Children.Add(CreateSeparator(3));
-                // All three counters go into row 4, which CreateCounterLabel sets, and are told
+                // All three counters go into row 4, which CreateCounterSkeleton sets, and are told
                 // apart only by horizontal alignment: left, centre and right.
-                detailGrid.Children.Add(CreateCounterLabel(LayoutOptions.Start, "\uF06E", placeholderColor));
-                detailGrid.Children.Add(CreateCounterLabel(LayoutOptions.Center, "\uF019", placeholderColor));
-                detailGrid.Children.Add(CreateCounterLabel(LayoutOptions.End, "\uF005", placeholderColor));
+                detailGrid.Children.Add(CreateCounterSkeleton(LayoutOptions.Start, "\uF06E", placeholderColor));
+                detailGrid.Children.Add(CreateCounterSkeleton(LayoutOptions.Center, "\uF019", placeholderColor));
+                detailGrid.Children.Add(CreateCounterSkeleton(LayoutOptions.End, "\uF005", placeholderColor));
                 detailGrid.Children.Add(CreateSeparator(5));
 
                 // The taller bar in the last row stands in for a button, and its margin keeps it
@@ -106,42 +106,35 @@
                 return separator;
             }
 
-            private static Label CreateCounterLabel(LayoutOptions horizontalOptions, string icon, Color placeholderColor)
+            private static StackLayout CreateCounterSkeleton(LayoutOptions horizontalOptions, string icon, Color placeholderColor)
             {
                 // The icon is a glyph from the FontAwesomeSolid font family, coloured by the
                 // Primary resource.
-                Span iconSpan = new Span
+                Label iconLabel = new Label
                 {
                     FontFamily = "FontAwesomeSolid",
+                    FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
                     Text = icon
                 };
-                iconSpan.SetDynamicResource(Span.TextColorProperty, "Primary");
+                iconLabel.SetDynamicResource(Label.TextColorProperty, "Primary");
 
-                // After the icon and a three-space gap, a span of sixteen spaces with a grey
-                // background forms a bar where the count would go, and its width follows the
-                // medium font size.
-                Label label = new Label
+                // The bar where the count would go has a fixed size, so the three counters do not
+                // grow into each other with the font size. Its row has no effect inside the stack.
+                SkeletonView valueSkeleton = CreateSkeleton(4, 16, placeholderColor);
+                valueSkeleton.WidthRequest = 40;
+                valueSkeleton.VerticalOptions = LayoutOptions.Center;
+
+                StackLayout counter = new StackLayout
                 {
+                    Orientation = StackOrientation.Horizontal,
+                    Spacing = 8,
                     HorizontalOptions = horizontalOptions,
-                    FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                    FormattedText = new FormattedString
-                    {
-                        Spans =
-                        {
-                            iconSpan,
-                            new Span { Text = "   " },
-                            new Span
-                            {
-                                BackgroundColor = placeholderColor,
-                                Text = "                "
-                            }
-                        }
-                    }
+                    Children = { iconLabel, valueSkeleton }
                 };
                 // Row 4 is fixed here and matches the counter row of the grid built in
                 // LoadDataTemplate.
-                Grid.SetRow(label, 4);
-                return label;
+                Grid.SetRow(counter, 4);
+                return counter;
             }
         }
     }
